Paging through an event's performances has no safe end. Load-more always continues from the stored next-page URI, and after the last page that URI is empty, so another load-more requests the first page again. Leaving an event also keeps the old cursor. The page cannot tell whether more performances exist and has no load-more command to bind to, nor one that triggers as the last performance scrolls into view. The view model should say whether a further page exists, offer load-more only then, and never page past the end or across events.

Right now, LoadPerformancesAsync and RefreshEventAsync set NextPageUri to null before loading, so EventModel.LoadPerformancesAsync is asked for the first page. The URI it returns goes back into NextPageUri. LoadMorePerformancesAsync leaves the cursor alone and passes it straight to EventModel.LoadPerformancesAsync with PERFORMANCES_PER_PAGE, which is 20. The method has no check at all. It never asks whether a cursor exists or whether an event is joined.

Because of that, the end of the list is not handled. The comment in LoadPerformancesAsync says a null cursor means the first page is requested. Once the last page has loaded and NextPageUri is back to null, the next call to LoadMorePerformancesAsync sends a null cursor with a page size of 20, and the first 20 performances come back again. Since this path is "more", the model probably appends them after the ones already grouped. So whatever fires load-more at the bottom of the list would fill it with repeats.

Leaving an event has a second problem. LeaveEvent calls the service and reads CurrentEventModel back, which sets EventModel to null. NextPageUri stays as it was. If load-more runs after that, the local go function dereferences a null EventModel. The stale cursor also survives into the next join. JoinEventAsync assigns EventModel before LoadPerformancesAsync clears the cursor, so for a moment the new event sits next to the old event's next page.

The third gap is the binding surface. RefreshEventCommand, JoinEventCommand and LeaveEventCommand all exist and are re-queried at the right times, but load-more has no command. Nothing tells a view whether another page exists. The page is a LoadablePage built around this view model, and IsLastPerformance looks meant for detecting that the final item has appeared. Without a gate, though, every appearance of the last item would trigger a load, even past the end.

My plan is to add a computed HasMorePerformances that is true only when EventModel is not null and NextPageUri is not null. It fits next to HasCustomBanner and HasWebsite, which are also computed from EventModel. It makes the same promise: it has no setter, so its change notification has to be raised wherever its inputs change. Its inputs are EventModel, which changes in UpdateEvent, and NextPageUri, which is written by the loaders and by leaving.

Next comes a LoadMorePerformancesCommand. It is available when nothing is loading, HasMorePerformances holds, and the parameter is either null or a PerformanceModel for which IsLastPerformance is true. A null parameter keeps a plain button binding working. A performance parameter lets a list's item-appeared hook pass the item that just appeared, and the command only becomes available when that item is the last one. Any other parameter type gives false.

Xamarin.Forms' Command does not enforce CanExecute inside Execute. So the execute delegate checks CanExecute again with the same parameter before calling LoadMorePerformancesAsync. This is the same check-then-run pattern the "Fetched" handler already uses for the refresh command. The delegate refers to LoadMorePerformancesCommand itself, which is fine, because the property is assigned before anything can execute it.

LoadMorePerformancesAsync also returns early when HasMorePerformances is false. That check belongs in the public method and not only in the command, because the method is public and may be called directly. It is the one place that stops the null-cursor first-page request and the null-EventModel dereference. I considered checking NextPageUri inside the local go function instead. I decided against it, because then LoadMoreAsync would still start and finish a load for nothing, and the loading state and OnLoad hooks would flicker for no work.

LeaveEvent clears NextPageUri before it reads the service's model back. The order matters. The EventModel assignment that follows runs UpdateEvent, which will announce HasMorePerformances as false with a cursor that is already empty. On the next join, HasMorePerformances is announced from an empty cursor until the first page loads, and it never announces the left event's cursor.

For notifications, UpdateEvent raises HasMorePerformancesPropertyName and re-queries the load-more command, next to the other derived properties. The three OnLoad overrides currently re-query only the refresh command. I am replacing that with a small protected helper. It re-queries refresh and load-more and raises HasMorePerformances. The loaders write NextPageUri inside their go functions, and OnLoadFinished is the first point after that write where the new value can be read back reliably. OnLoadFailed needs the same treatment, because IsLoading flips back there too. OnLoadStarted needs it so load-more becomes unavailable during any load. I am not touching the refresh command's own predicate, and the helper still re-queries it at the same three points as before.

Construction order also has to change. The constructor assigns EventModel from the service after the commands exist. If that assignment changes the value, UpdateEvent now casts and calls LoadMorePerformancesCommand, so the new command has to be created before that line, next to RefreshEventCommand. I am updating the comment above the assignment to mention this, and the file header so it names the paging cursor among the things that re-query commands.

Here is an example. Suppose an event has 45 performances. Today: the first load returns cursor P2. Load-more returns P3. The next load-more returns null. A fourth call sends null with 20 and gets the first 20 again. Under the new lines, HasMorePerformances is true after the first and second loads and false after the third. The fourth call returns at once without calling the model. The command's CanExecute is false, so a bound button disables. A last-item hook passing the 45th performance gets false and does nothing.

Another example is leaving with cursor P2 stored. Today, EventModel becomes null, NextPageUri stays P2, and load-more fails on the null model. Under the new lines, NextPageUri becomes null, HasMorePerformances reads false, and load-more is a no-op. After joining another event, HasMorePerformances stays false until that event's first page comes back with its own cursor.

A few edge cases remain. While a load-more is running, IsLoading keeps the command unavailable, so a second appearance of the last item cannot start an overlapping request. A refresh clears the cursor before it starts, and OnLoadFinished then announces the fresh value. If a refresh is refused because another load is running, the cleared cursor leaves load-more off until the next successful load. That is conservative, and refresh becomes available again once the running load finishes.

Tests should pin down several things. HasMorePerformances follows NextPageUri and EventModel. LoadMorePerformancesAsync makes no model call when there is no cursor. The command returns false for a non-last performance and true for the last one when a cursor exists and nothing is loading. Leaving clears the cursor and raises the notification. Join, leave and refresh availability, and every existing title and derived-property notification, stay as they are.

@@ -3,8 +3,10 @@
  * commands that call the service or the event model, and each change of EventModel rebuilds the
  * title, the joined flag and the banner, description, website and performance properties derived
  * from it. Performances are paged twenty at a time through NextPageUri, which is cleared before a
- * first load or refresh and carried forward by load-more. Command availability is re-queried
- * whenever the join code, the joined state or the loading state changes.
+ * first load or refresh and carried forward by load-more. Load-more is offered only while a
+ * further page exists, and the cursor is dropped on leaving so it cannot outlive its event.
+ * Command availability is re-queried whenever the join code, the joined state, the loading state
+ * or the paging cursor changes.
  */
 using Rallania.Forms;
 using Rallania.Forms.ObjectModel;
@@ -49,8 +51,25 @@
         async nothing => await RefreshEventAsync(),
         nothing => !IsLoading);
 
+      // Offered only while a further page exists and no load runs. A view may pass the
+      // performance that has just appeared; the command is then available only for the last one,
+      // so reaching the end of the list pages on. Execute re-checks, because callers such as list
+      // behaviours may not consult CanExecute first.
+      LoadMorePerformancesCommand = new Command(
+        async appeared =>
+        {
+          if (LoadMorePerformancesCommand.CanExecute(appeared))
+          {
+            await LoadMorePerformancesAsync();
+          }
+        },
+        appeared => !IsLoading && HasMorePerformances &&
+          (appeared == null ||
+           (appeared is PerformanceModel performance && IsLastPerformance(performance))));
+
       // Assigned after the commands exist, since the setter's change path reaches HasJoinedEvent,
-      // whose callback casts and calls the join and leave commands.
+      // whose callback casts and calls the join and leave commands, and UpdateEvent, which
+      // re-queries the load-more command.
       EventModel = appService.CurrentEventModel;
 
       UpdateBalanceInfo();
@@ -99,6 +118,9 @@
     {
       var appService = (Application.Current as App).Service;
       appService.LeaveEvent();
+      // The cursor belongs to the event just left; dropping it keeps load-more unavailable and
+      // stops a stale next page from being announced when another event is joined.
+      NextPageUri = null;
       // Reading the service's current model back, rather than assigning a value here, keeps this
       // view model in step with what the service now holds.
       EventModel = appService.CurrentEventModel;
@@ -172,6 +194,10 @@
       OnPropertyChanged(HasDescriptionPropertyName);
       OnPropertyChanged(HasWebsitePropertyName);
       OnPropertyChanged(WebsitePropertyName);
+
+      // HasMorePerformances also reads EventModel, and load-more availability depends on it.
+      OnPropertyChanged(HasMorePerformancesPropertyName);
+      ((Command)LoadMorePerformancesCommand).ChangeCanExecute();
     }
 
     public const string HasJoinedEventPropertyName = "HasJoinedEvent";
@@ -282,6 +308,19 @@
       return lastGroup.Last() == performanceModel;
     }
 
+    public const string HasMorePerformancesPropertyName = "HasMorePerformances";
+    /// <summary>
+    /// True while an event is joined and the last load returned a next-page URI; false once a
+    /// load reports no further page, and after leaving.
+    /// </summary>
+    public bool HasMorePerformances
+    {
+      get
+      {
+        return EventModel != null && null != NextPageUri;
+      }
+    }
+
     public async Task LoadPerformancesAsync()
     {
       // Cleared so the first page is requested rather than continuing an earlier cursor; the
@@ -295,8 +334,17 @@
       }
     }
 
+    public ICommand LoadMorePerformancesCommand { get; protected set; }
+
     public async Task LoadMorePerformancesAsync()
     {
+      // Without a next-page URI there is nothing further to load, and continuing with a null
+      // cursor would request the first page again. Without an event there is nothing to page.
+      if (!HasMorePerformances)
+      {
+        return;
+      }
+
       // NextPageUri is left as is, so the request continues after the last page loaded.
       await LoadMoreAsync(go: go);
 
@@ -326,27 +374,39 @@
 
     protected override void OnLoadStarted(object context, bool more, bool refresh)
     {
-      // The base handler runs first, then the refresh command is re-queried because its CanExecute
-      // reads IsLoading.
+      // The base handler runs first, then the refresh and load-more commands are re-queried
+      // because their CanExecute reads IsLoading.
       base.OnLoadStarted(context, more, refresh);
 
+      UpdateLoadAvailability();
+    }
+
+    protected override void OnLoadFinished(object context, bool more, bool refresh)
+    {
+      // Re-queried so refresh becomes available again once loading ends, and so load-more and
+      // HasMorePerformances follow the next-page URI the load has just stored.
+      base.OnLoadFinished(context, more, refresh);
+
+      UpdateLoadAvailability();
+    }
+
+    protected override void OnLoadFailed(object context, bool more, bool refresh, Exception failure)
+    {
+      // A failed load must also re-enable refresh and load-more, or they would stay unavailable.
+      base.OnLoadFailed(context, more, refresh, failure);
+
+      UpdateLoadAvailability();
+    }
+
+    /// <summary>
+    /// Re-queries the commands whose availability depends on loading or on the paging cursor, and
+    /// announces HasMorePerformances, which the loaders change through NextPageUri.
+    /// </summary>
+    protected void UpdateLoadAvailability()
+    {
       ((Command)RefreshEventCommand).ChangeCanExecute();
-    }
-
-    protected override void OnLoadFinished(object context, bool more, bool refresh)
-    {
-      // Re-queried so refresh becomes available again once loading ends.
-      base.OnLoadFinished(context, more, refresh);
-
-      ((Command)RefreshEventCommand).ChangeCanExecute();
-    }
-
-    protected override void OnLoadFailed(object context, bool more, bool refresh, Exception failure)
-    {
-      // A failed load must also re-enable refresh, or the command would stay unavailable.
-      base.OnLoadFailed(context, more, refresh, failure);
-
-      ((Command)RefreshEventCommand).ChangeCanExecute();
+      ((Command)LoadMorePerformancesCommand).ChangeCanExecute();
+      OnPropertyChanged(HasMorePerformancesPropertyName);
     }
   }
 }
